Moving the pointer across the loot list requests an item preview from every row it touches, so comparisons can flash past that nobody wanted. Let designers set how long the pointer must rest on a row before its preview is requested, with immediate previews staying the default.

OnPointerEnter raises InspectRequested in the same call that receives the pointer, provided the row is active, has an item, and is neither suppressed nor blocked. The results page answers that event with ShowComparison and answers InspectEnded with HideComparison, so a pointer merely travelling to another row opens and closes a comparison on each row it crosses. Nothing on the row distinguishes passing over from resting.

I put the wait in the row, as a serialized hoverPreviewDelay, because the row already receives both enter and exit and can drop a pending request itself. Doing it in the panel would mean tracking timers per row there. I choose a coroutine with WaitForSecondsRealtime over MonoBehaviour's Invoke, since Invoke follows the time scale and would stall in a paused game, and it also survives deactivation of the object. Zero stays the default and takes the direct path, so existing prefabs still raise the event synchronously on enter.

With a delay of 0.25 seconds and a pointer that leaves after 0.1, the present code raises InspectRequested and then InspectEnded; the new code raises only InspectEnded. Suppressed rows already report an end without a start in this way, so that is nothing new for the panel. A pointer that stays gets its request after 0.25 seconds. With a delay of 0 the sequence is the same as now.

The conditions have to be tested when the wait finishes, not only when it begins, because blocking, suppression or the item can change in between. Selecting the card must also cancel the wait; otherwise a late hover request could arrive after InspectionActivated and probably replace the full inspection with a plain preview. Tests should pin down the synchronous event at zero, silence after an early exit, a single request after a full wait, no request if the row is blocked when the wait ends, and none following an activation.

@@ -1,7 +1,8 @@
 /*
  * Shows one produced item as a card with equip and sell buttons, and turns pointer and selection
  * activity on it into events for an owning panel to act on. Entering the row raises
- * InspectRequested and leaving raises InspectEnded, selecting the card raises InspectionActivated,
+ * InspectRequested, after the hover delay if one is set, and leaving raises InspectEnded,
+ * selecting the card raises InspectionActivated,
  * and a relay on each control reports selections through NotifySelection as ControlSelected.
  * Render sets the item and the button states, and SetInspectionBlocked disables the card and
  * silences every inspection event.
@@ -37,10 +38,13 @@
         [SerializeField] private Button equipButton;
         [SerializeField] private Button sellButton;
         [SerializeField] private TextMeshProUGUI sellLabel;
+        [Tooltip("Seconds the pointer must rest on the row before its preview is requested. Zero requests it at once.")]
+        [SerializeField, Min(0f)] private float hoverPreviewDelay;
 
         private ClientData.InventoryItemData item;
         private bool inspectionBlocked;
         private bool pointerPreviewSuppressed;
+        private Coroutine pendingPreview;
 
         private void Awake()
         {
@@ -97,15 +101,35 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!pointerPreviewSuppressed && !inspectionBlocked && isActiveAndEnabled && item != null)
-                InspectRequested?.Invoke(item, this);
+            CancelPendingPreview();
+            if (hoverPreviewDelay <= 0f) RequestPreview();
+            else if (isActiveAndEnabled) pendingPreview = StartCoroutine(RequestPreviewAfterDelay());
         }
         public void OnPointerExit(PointerEventData eventData)
         {
+            CancelPendingPreview();
             // Leaving always clears suppression, even while blocked, but reports the end of a
             // preview only when unblocked.
             pointerPreviewSuppressed = false;
             if (!inspectionBlocked) InspectEnded?.Invoke(this);
+        }
+
+        private void RequestPreview()
+        {
+            if (!pointerPreviewSuppressed && !inspectionBlocked && isActiveAndEnabled && item != null)
+                InspectRequested?.Invoke(item, this);
+        }
+        private System.Collections.IEnumerator RequestPreviewAfterDelay()
+        {
+            // Real time, so the delay also runs out while the game is paused.
+            yield return new WaitForSecondsRealtime(hoverPreviewDelay);
+            pendingPreview = null;
+            RequestPreview();
+        }
+        private void CancelPendingPreview()
+        {
+            if (pendingPreview != null) StopCoroutine(pendingPreview);
+            pendingPreview = null;
         }
 
         private void ActivateInspection(ClientData.InventoryItemData selected)
@@ -116,6 +140,8 @@
             if (inspectionBlocked || !isActiveAndEnabled || selected == null ||
                 !ReferenceEquals(selected, item) || button == null ||
                 !button.IsActive() || !button.IsInteractable()) return;
+            // A late hover preview must not follow the full inspection.
+            CancelPendingPreview();
             InspectionActivated?.Invoke(selected, this);
         }
         private void ApplyInspectionState()
